The ambiguity error puts the caller's second string into its message in full, however many lines it has. With a heavily overloaded name the tooltip can grow into a tall block that hides the code it describes.

Let whoever creates the error optionally cap how many non-blank lines of that string the message shows, followed by a short note saying how many were left out. Don't replace a single leftover line with a note. Reject a negative cap. Errors created without a cap must read exactly as today, and the full string must stay readable from the error.

The message is built once, in the constructor, by formatting MESSAGE with String1 and String2. MESSAGE is "Ambiguous {0}:{1}\nmatch", so whatever arrives as the second string lands between the colon and the closing word with nothing measured or trimmed. The ToolTip property sits directly below the constructor and presumably hands this text out, so the height of the tooltip is decided entirely by the caller's string.

I know that the resolve highlighter creates this error with a range, a property of that range, the candidates and the reference. The second string is therefore a description of the candidates, and it probably has one candidate per line, since the colon with no space after it and the line break before "match" suit a block that starts on its own line. A name with two overloads reads well that way. A name with twenty gives a tooltip of more than twenty lines.

The cap belongs in this class rather than in its callers. A caller could cut the string before passing it, but then String2 would carry the cut version too, and anything that wants the complete list from the error would lose it. If the shortening happens only where the message is formatted, myString2 still receives the string as given and only the displayed text changes. It also keeps the wording of the note beside the wording of the message.

I make it an option and not a new default. The four-argument constructor stays and delegates to a five-argument one with NO_LINE_LIMIT, which is zero. For that value the helper returns the text untouched before splitting anything, so the message for existing callers is the same character for character. Picking a default cap here would alter every ambiguity tooltip that runs more than one line past it, on a guess about what length is comfortable, and the highlighter is better placed to choose a number when it wants one.

Take "method" as the first string and "\n  A\n  B\n  C\n  D\n  E" as the second. The present line gives "Ambiguous method:", then five candidate lines, then "match". With a cap of 2 the new code counts five non-blank lines, keeps the leading empty one together with A and B, and ends with a note for the other three: "Ambiguous method:\n  A\n  B\n... and 3 more\nmatch". Without a cap the same input still gives all five.

That leading empty piece is why I count only lines with something on them. Splitting a string that starts with a line break yields an empty first element, and a plain count would spend one unit of the cap on it, so a cap of 2 would show a single candidate. Blank lines met before the cap is exceeded are still kept, which preserves the caller's layout; they just do not count, either towards the cap or towards the number in the note.

The other case worth care is an overflow of exactly one. With the same first string, a cap of 2 and "\n  A\n  B\n  C", replacing C with "... and 1 more" would take the same single line and tell the reader less. So the helper returns the whole text when at most one non-blank line would be hidden. The candidate part can then have one non-blank line more than the cap, but that is the height it would have with the note anyway. The documentation on the new constructor has to say this, or the number would look wrong to someone testing it.

For odd input, a null second string formats as empty text today, and the helper passes null straight through so that holds with a cap as well. A negative cap has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the new constructor throws ArgumentOutOfRangeException. Braces inside a candidate are harmless, because the shortened text is still an argument to string.Format and never the format itself. The cap works on lines only, so one very long line is left as it is.

Some comments need to follow. The summary at the top of the file says the two strings are inserted into the message, which is no longer the whole story once a cap is given, so it should mention the limit. String2 deserves a short remark that it is always complete, since it can now differ from what the message displays. The description of how MESSAGE joins its two parts remains true.

A test should pin the uncapped message against the exact present text, the five-candidate example with a cap of 2, and the three-candidate example where nothing is hidden. It should also check that String2 still equals the input after shortening, that a null second string with a cap gives "Ambiguous method:\nmatch", and that a cap of -1 throws. The code keeps to ArrayList and a typed ToArray, with no newer collection types, so it needs no further imports.

@@ -1,8 +1,9 @@
 /*
  * Reports an ambiguous reference as an underlined error over a range the caller supplies, with two
- * caller-supplied strings inserted into the message. The reference is not used for the range or
- * the text, only to construct the quick fixes. Those fixes are built lazily on the first read of
- * QuickFixes and then reused.
+ * caller-supplied strings inserted into the message. The caller may limit how many lines of the
+ * second string the message shows. The reference is not used for the range or the text, only to
+ * construct the quick fixes. Those fixes are built lazily on the first read of QuickFixes and
+ * then reused.
  */
 namespace JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error
 {
@@ -27,6 +28,13 @@
     private const string MESSAGE = "Ambiguous {0}:{1}\nmatch";
 
     /// <summary>
+    /// Stands in for the lines left out of the message; {0} is their number.
+    /// </summary>
+    private const string HIDDEN_LINES = "... and {0} more";
+
+    private const int NO_LINE_LIMIT = 0;
+
+    /// <summary>
     /// Deliberately not readonly: it stays null until QuickFixes is first read, then holds the
     /// filtered array for the life of this object.
     /// </summary>
@@ -39,13 +47,51 @@
     private readonly string myMessage;
 
     public MultipleResolveCandidatesError(TextRange textRange, string string1, string string2, IReference reference)
+      : this(textRange, string1, string2, reference, NO_LINE_LIMIT)
     {
+    }
+
+    /// <summary>
+    /// Shows at most maxLines non-blank lines of string2 in the message, followed by a note with
+    /// the number of lines left out. A single extra line is shown instead of the note, as both
+    /// take the same space. Zero means no limit.
+    /// </summary>
+    public MultipleResolveCandidatesError(TextRange textRange, string string1, string string2, IReference reference, int maxLines)
+    {
+      if (maxLines < 0)
+        throw new ArgumentOutOfRangeException("maxLines");
+
       myTextRange = textRange;
       myString1 = string1;
       myString2 = string2;
       myReference = reference;
 
-      myMessage = string.Format(MESSAGE, String1, String2);
+      myMessage = string.Format(MESSAGE, String1, LimitLines(String2, maxLines));
+    }
+
+    private static string LimitLines(string text, int maxLines)
+    {
+      if (text == null || maxLines == NO_LINE_LIMIT)
+        return text;
+
+      ArrayList shownLines = new ArrayList();
+      int filledLines = 0;
+      foreach (string line in text.Split('\n'))
+      {
+        // Blank lines only shape the layout, so they do not use up the limit.
+        if (line.Trim().Length > 0)
+          filledLines++;
+
+        if (filledLines <= maxLines)
+          shownLines.Add(line);
+      }
+
+      int hiddenLines = filledLines - maxLines;
+      if (hiddenLines <= 1)
+        return text;
+
+      shownLines.Add(string.Format(HIDDEN_LINES, hiddenLines));
+      return string.Join("\n", (string[])shownLines.ToArray(typeof(string)));
     }
 
     protected override string ToolTip
@@ -88,6 +134,9 @@
       }
     }
 
+    /// <summary>
+    /// Always the complete string, even when the message shows only part of it.
+    /// </summary>
     public string String2
     {
       get
